Zooming the map on a single location, or on several that coincide or nearly coincide, asks for a region with almost no extent, so the user loses all surrounding context. Such requests should show a sensible neighbourhood of at least 100 metres radius; wider sets must frame as today.

ZoomOnInternal derives its radius from the larger of distanceNE and distanceSW, multiplied by 1.2, and hands the result straight to MapSpan.FromCenterAndRadius. That works while the points are spread out. With one point, or several at the same coordinates, the corners of the bounds and their center coincide, so both distances are zero and the 1.2 margin multiplies zero. The only guard before that is for a null or empty list, as the summary says, so a list of one goes through with a radius of 0 metres. MapSpan probably clamps that to a tiny span, which puts the camera about as close as it can get, and that is rarely useful to someone who wants to see where a place is.

I want a lower bound on the radius rather than a special case for a count of one. A check on the count would miss two identical points, and it would also miss two fixes a few metres apart, which give nearly the same unusable view. Applying Math.Max to the finished radius covers all of these with one rule and no jump between them. The bound goes after the margin, so the constant means exactly the radius that is requested. I choose 100 metres because it shows the nearby streets while still being clearly a close-up.

For a single point at 48.85, 2.35 the present radius is 0 and the new one is 100. For two points about 10 metres apart, each roughly 5 metres from the center, the present radius is about 6 and the new one is again 100. If the larger distance is 1000 metres, both give 1200. The bound takes over when the larger distance is under about 83 metres, so callers framing a very tight cluster will notice a wider view than before; that is intended.

The summary compares this calculation with MapRenderer.ZoomOnAllPins, so it has to mention the minimum, otherwise it claims a closer match than there is. A test should pin down the requested radius for one point, for two identical points and for a close pair, all at 100 metres, and for a widely spread pair, where the margin alone still decides. An empty list should still move nothing.

@@ -27,6 +27,12 @@
 {
 	internal class SkeletonMapRenderer : Xamarin.Forms.Maps.Android.MapRenderer, IMapControl
 	{
+		/// <summary>
+		/// Smallest radius, in meters, that a zoom request shows around its center. Without it a
+		/// single point, or points that coincide, would give a radius of zero.
+		/// </summary>
+		private const double MinimumZoomRadius = 100;
+
 		private CustomMapPinCollection pinManager;
 		private MapCircleCollection circleManager;
 		private PolylineCollection polylineManager;
@@ -167,8 +173,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same bounds and 1.2 margin calculation as MapRenderer.ZoomOnAllPins. A null or
-		/// empty list moves nothing but still clears the pending request.
+		/// Uses the same bounds and 1.2 margin calculation as MapRenderer.ZoomOnAllPins, but never
+		/// goes below MinimumZoomRadius. A null or empty list moves nothing but still clears the
+		/// pending request.
 		/// </summary>
 		private async Task ZoomOnInternal(IList<Gps> points)
 		{
@@ -192,6 +199,10 @@
 
 				double radius = Math.Max(distanceNE[0], distanceSW[0]) * 1.2;
 
+				// One point, or points very close together, leave the bounds with almost no extent,
+				// and the margin cannot widen a distance of zero.
+				radius = Math.Max(radius, MinimumZoomRadius);
+
 				this.Element.MoveToRegion(MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(bounds.Center.Latitude, bounds.Center.Longitude), Distance.FromMeters(radius)));
 			}
 
